Cancelled flights that sit on aircraft rows are filed into band rows by a different rule from unassigned ones, and some go missing. A flight whose own aircraft type is 0 or negative keeps that value instead of taking its group's type. It matches no group, so it is removed from its row and shown in no band. A flight carrying another airline's code keeps its row's airline id, which can give two bands with the same code. Every cancelled flight in the window should reach exactly one band, chosen the same way whether the flight is assigned or not.

Project builds its entries in two halves. Unassigned cancelled flights are admitted only when `flight.AircraftTypeId is > 0`. Their airline id is that of the first row anywhere with the same airline code, or 0. Assigned cancelled flights use `flight.AircraftTypeId ?? group.AircraftTypeId` and always take `row.AirlineId`. Their code is the flight's own code when it is non-empty, and the row's code otherwise. The two halves therefore disagree on both parts of the band key.

The type problem comes from `??`, which falls back only on null. A flight whose type is 0, or a negative placeholder, keeps that value. The missing-type loop adds groups only for `TypeId > 0`, so no group is created for it. The per-group loop matches entries with `entry.TypeId == group.AircraftTypeId`. Unless some group happens to carry that exact non-positive id, the entry is never placed. The row copy drops every cancelled flight anyway, so the flight disappears from the chart. Example: group type 5, row (AircraftId 10, AirlineId 1, "AB"), cancelled flight 100 with AircraftTypeId 0. Today the entry has TypeId 0, group 5 ignores it, and the flight is gone. With the fix the flight's type counts only when it is positive, so TypeId is 5 and flight 100 sits in the (1, "AB") band of group 5 with id -1.

The airline problem appears when a flight's code differs from its row's. Take group 5 with rows (1, "AB") and (2, "XY"), and a cancelled flight on the AB row whose own code is "XY". Today its entry is (1, "XY"). The airline set becomes (1, "AB"), (2, "XY") and (1, "XY"), so a band labelled XY carries AB's airline id. With showEmpty there is also a second, empty XY band. An unassigned XY flight would have gone into (2, "XY") instead. With the fix the assigned flight resolves its id by code exactly as the unassigned one does. It lands in (2, "XY"), and only one XY band exists.

I put the assigned rule in a small static method, Assigned, so the type fallback and airline choice are written down once. The unassigned lookup moves into AirlineId so both halves use the same query. I keep that query as `FirstOrDefault(row => row.AirlineCode == code)?.AirlineId ?? 0` rather than building a dictionary. A dictionary could not take a null key and would quietly change which rows match.

I considered replacing `??` alone. That mends the lost flights but leaves the duplicate XY bands. Both faults come from the same asymmetry in building the key, so they belong in one fix. I also considered dropping non-positive assigned flights the way unassigned ones are dropped. But an assigned flight is already being removed from its row, so it has to land in some band. Its group's type is the natural home.

Edge cases. An empty or missing flight code, or one equal to the row's code, still takes the row's id and code, so ordinary flights keep today's key. A foreign code that no row carries now gets id 0, the same as an unassigned flight with that code, so both share one band. A group whose own type is 0 still collects flights of type 0, because the fallback gives 0 and the group matches it. The window filter, the `DistinctBy` on flight id and the band ordering are unchanged.

Callers will notice two things. Flights that used to vanish now appear in bands. A chart with mixed codes may have fewer band rows, so the negative ids handed out after such a band shift by one. Nothing should depend on the exact negative values beyond CanDrop's sign check. The explanatory comment above the entries and the file header are reworded to state the shared rule.

Tests should pin down three cases. A cancelled flight with AircraftTypeId 0 on a typed group's row appears in that group's band. A flight carrying another row's code joins that airline's band, and no extra band with the same code appears. An unknown code yields AirlineId 0 for assigned and unassigned flights alike, and they end up in one band.

@@ -1,9 +1,9 @@
 /*
  * Builds a display copy of Gantt data where cancelled flights leave their aircraft rows and gather
  * in band rows, one per type and airline, appended to each type group. Project gathers cancelled
- * flights into entries, adds groups for missing types, copies real rows without cancelled flights,
- * then appends bands with negative ids, which CanDrag and CanDrop use to keep them out of drag and
- * drop.
+ * flights into entries, keyed by type and airline the same way whether a flight sits on a row or
+ * is unassigned, adds groups for missing types, copies real rows without cancelled flights, then
+ * appends bands with negative ids, which CanDrag and CanDrop use to keep them out of drag and drop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,16 @@
 
   public static GanttData Project(
       GanttData data, bool showEmpty, DateTime? from = null, DateTime? to = null) {
-    // Assigned flights take the flight's type, else the group's; unassigned ones need a positive
-    // type and take the id of the first row with their airline code, else 0. Only flights
-    // overlapping the optional window are kept.
+    // Assigned flights are keyed as Assigned describes; unassigned ones need a positive type and
+    // take their airline id from AirlineId, so a band holds a type's cancelled flights for one
+    // airline wherever they came from. Only flights overlapping the optional window are kept.
     var entries = data.Groups.SelectMany(group => group.Rows.SelectMany(row =>
               row.Flights.Where(flight => flight.Cancelled)
-            .Select(flight => new Entry(
-                  flight, flight.AircraftTypeId ?? group.AircraftTypeId, row.AirlineId,
-                  string.IsNullOrEmpty(flight.AirlineCode) ? row.AirlineCode : flight.AirlineCode))))
+            .Select(flight => Assigned(data, group, row, flight))))
         .Concat(data.Unassigned
             .Where(flight => flight.Cancelled && flight.AircraftTypeId is > 0)
             .Select(flight => new Entry(
-                flight, flight.AircraftTypeId!.Value,
-                data.Groups.SelectMany(group => group.Rows).FirstOrDefault(row => row.AirlineCode == flight.AirlineCode)?.AirlineId ?? 0,
-                flight.AirlineCode)))
+                flight, flight.AircraftTypeId!.Value, AirlineId(data, flight.AirlineCode), flight.AirlineCode)))
         .Where(entry => (from is null || entry.Flight.ArrivalUtc > from)
             && (to is null || entry.Flight.DepartureUtc < to))
         .ToList();
@@ -91,6 +87,23 @@
     return result;
   }
 
+  /// <summary>
+  /// Band key for a cancelled flight on a real row. The flight's type counts only when positive,
+  /// else the group's is used, so a 0 or negative type cannot miss every group. A flight with no
+  /// code or the row's code keeps the row's airline; one carrying another code takes that code's
+  /// id from AirlineId, as an unassigned flight with the same code would.
+  /// </summary>
+  static Entry Assigned(GanttData data, GanttGroup group, GanttRow row, GanttFlight flight) {
+    var typeId = flight.AircraftTypeId is long own and > 0 ? own : group.AircraftTypeId;
+    if (string.IsNullOrEmpty(flight.AirlineCode) || flight.AirlineCode == row.AirlineCode)
+      return new Entry(flight, typeId, row.AirlineId, row.AirlineCode);
+    return new Entry(flight, typeId, AirlineId(data, flight.AirlineCode), flight.AirlineCode);
+  }
+
+  /// <summary>Id of the first row with the airline code, else 0.</summary>
+  static long AirlineId(GanttData data, string code) =>
+      data.Groups.SelectMany(group => group.Rows).FirstOrDefault(row => row.AirlineCode == code)?.AirlineId ?? 0;
+
   static GanttRow Copy(GanttRow row, List<GanttFlight> flights) => new() {
     AircraftId = row.AircraftId, Seq = row.Seq, Tail = row.Tail, Registration = row.Registration,
     AirlineId = row.AirlineId, AirlineCode = row.AirlineCode, Spare = row.Spare,
